The LAN transport writes the same steps out by hand in several places, on both the server and client sides:

- the shared LiteNetLib manager settings;
- the Stopping-then-Stopped walk after a failed start;
- the quiet shutdown of a dropped client socket;
- the loopback queue drain;
- the "this id has no socket" test used by ping and loss.

Because the copies can drift, a fix to one (a timeout setting, or the order of state events) can easily miss its twin. I want each of these written once, with every observable behaviour unchanged: state event order, returned values, log text and socket settings.

The transport has a server half and a client half that mirror each other, and several small procedures are typed out more than once. Nothing is broken today. The risk is drift. For example, if the ping interval is raised or statistics are switched off, that has to be done in two object initialisers. If the rule that a failed start always ends with Stopping followed by Stopped ever changes, it has to change in five places. I want to fold each repeated procedure into one helper and leave every caller-visible result as it is.

The clearest duplication is the state walk. StartServer ends a failed start with SetServerState(Stopping) and SetServerState(Stopped) on one line. StartClient does the same client-side pair in three places: a loopback start with no running server, an address that does not parse, and a connect that produced no peer. OnClientDisconnected does it a fourth time, guarded by a check that the client is not already Stopped. I plan a CloseState(bool server) that raises Stopping and then Stopped for the chosen side. StartServer's failure line then becomes CloseState(true). The comment about listeners always seeing a closed sequence after Starting moves onto the helper, where it stays true.

The client also repeats the socket teardown. The connect-failure branch and OnClientDisconnected both do "if _client is not null, Stop(false) inside an empty catch, then null it", and each follows that with the Stopping/Stopped pair. I plan a FailClient that does exactly that, in that order: the quiet stop first, then CloseState(false) only if the client state is not already Stopped.

The guard matters for OnClientDisconnected. There, an explicit StopClient may have run first and already reached Stopped, and raising the pair again would report the stop twice. In the three StartClient failures the state is Starting, because StartClient set it a few lines earlier, so the guard always passes and the pair is raised exactly as before.

In the loopback-failure and bad-address paths, the extra socket check in FailClient is a no-op. A stopped client should hold no socket, and both of those paths return before any NetManager is created, so _client should still be null there. Even if a stale manager were somehow left over, stopping it quietly is what every other client failure path already does.

I considered folding StopClient's socket branch into FailClient and decided against it. StopClient calls Stop(true), logs the exception through ValsaVanPlugin.V, and also clears _clientPeer. Those are deliberate differences: an orderly stop announces itself and a failure does not. Merging them would change what goes over the wire, so StopClient keeps its own lines.

The second duplication is the NetManager construction. The server initialiser sets UnconnectedMessagesEnabled, BroadcastReceiveEnabled, IPv6Enabled, DisconnectTimeout = TimeoutMs, PingInterval = 1000, AutoRecycle and EnableStatistics. The client sets the same last five, with IPv6Enabled computed as IPv6 or an address containing a colon. I plan a static NewManager(listener, ipv6) that sets those five. The server then switches on its two discovery flags on the returned manager.

I considered a discovery parameter that sets those two flags to false on the client. I rejected it because it would make the client set two properties it never touched before, and I would be relying on the library default being false. Setting the server-only flags on the server's own line keeps the client's configuration exactly what it is today. All of these are plain settings read when Start runs, so assigning the two flags after construction instead of inside the initialiser should make no difference. TimeoutMs and IPv6 are still read at creation time, so a change still takes effect on the next start.

The third duplication is the loopback drain in IterateIncoming. The server branch dequeues from _toServerLoop, builds an ArraySegment over pkt.Data from 0 to pkt.Length, raises ServerReceivedDataArgs with ClientHostId, and pushes the buffer back to _loopPool. The client branch does the same with _toClientLoop and ClientReceivedDataArgs.

I want one DrainLoop(bool toServer). An obvious alternative is to pass the handler as a delegate. In IterateIncoming that would allocate a closure over this on every frame, which works against the buffer pool that exists precisely to avoid per-packet garbage. A bool that picks the queue and the handler costs nothing. The ordering rule that each buffer returns to the pool only after the handler returns is kept inside the loop, and its comment goes on the helper. The note that loopback packets are drained before PollEvents stays in IterateIncoming, because that is where the ordering is decided.

The last duplication is the no-socket test. GetPingMs and GetLossPercent both start with "asServer ? connectionId == ClientHostId : _clientIsLoopback" and return 0. I plan a HasNoSocket(connectionId, asServer) beside PeerOf. The explanatory comment about the server side versus the whole loopback client moves onto it, and both accessors call it. The -1 comment for a missing peer stays in GetPingMs.

Some concrete values, which come out the same before and after. GetPingMs(32767, true) returns 0. GetPingMs(3, true) for an id with no peer in _idToPeer returns -1. GetLossPercent(5, false) on a loopback client returns 0.

A client given the address text "10.0.0" that TryParseAddress rejects gives the same result before and after. It sets LastClientDisconnectReason to "not an address: 10.0.0", raises Starting, Stopping and Stopped, and returns false.

Two loopback packets of 5 and 7 bytes queued toward the server behave the same way. On the next IterateIncoming(true) they reach the server handler as segments of length 5 and then 7, tagged ClientHostId, before PollEvents runs, and both buffers end up on _loopPool.

Apart from the comments that move onto the new helpers, no public member, constant, event or log string changes. Port, IPv6, TimeoutMs, InfoProvider, ClientHostId, ConnectKey and LocalIPv4 are all used from outside, and none of them are touched.

Tests should pin down the event sequences that the helpers now own. A loopback client started with the server stopped should see exactly Starting, Stopping, Stopped. A rejected connect should see the same, followed by one disconnect reason and no second Stopped. A StopClient followed by a late disconnect callback should produce no extra events. A loopback round trip should still deliver payloads byte for byte and in order in both directions. The existing version-mismatch refusal test should keep passing unchanged.

@@ -154,10 +154,15 @@
   NetPeer PeerOf(int id, bool asServer) =>
     asServer ? (_idToPeer.TryGetValue(id, out var p) ? p : null) : _clientPeer;
 
+  /// <summary>
+  /// On the server side only the host's loopback id has no socket; on the client side it is the
+  /// whole client that is loopback. Ping and loss both report zero for these.
+  /// </summary>
+  bool HasNoSocket(int connectionId, bool asServer) =>
+    asServer ? connectionId == ClientHostId : _clientIsLoopback;
+
   public override int GetPingMs(int connectionId, bool asServer) {
-    // On the server side only the host's loopback id has no socket; on the client side it is the
-    // whole client that is loopback. Both report zero ping.
-    if (asServer ? connectionId == ClientHostId : _clientIsLoopback) return 0;
+    if (HasNoSocket(connectionId, asServer)) return 0;
     var p = PeerOf(connectionId, asServer);
     // -1 means there is no peer to measure, for example an unknown id or a client that has not
     // connected.
@@ -165,7 +170,7 @@
   }
 
   public override int GetLossPercent(int connectionId, bool asServer) {
-    if (asServer ? connectionId == ClientHostId : _clientIsLoopback) return 0;
+    if (HasNoSocket(connectionId, asServer)) return 0;
     var p = PeerOf(connectionId, asServer);
     return p?.Statistics == null ? -1 : (int)p.Statistics.PacketLossPercent;
   }
@@ -182,9 +187,38 @@
   void SetServerState(LocalConnectionState s) { _serverState = s; HandleServerConnectionState(new ServerConnectionStateArgs(s, Index)); }
   void SetClientState(LocalConnectionState s) { _clientState = s; HandleClientConnectionState(new ClientConnectionStateArgs(s, Index)); }
 
+  /// <summary>
+  /// Raises Stopping and then Stopped for one side, so listeners always see a closed sequence
+  /// after Starting, even when a start fails.
+  /// </summary>
+  void CloseState(bool server) {
+    if (server) { SetServerState(LocalConnectionState.Stopping); SetServerState(LocalConnectionState.Stopped); }
+    else { SetClientState(LocalConnectionState.Stopping); SetClientState(LocalConnectionState.Stopped); }
+  }
+
+  /// <summary>
+  /// Quietly stops the client socket, if there is one, and closes the client state unless it is
+  /// already Stopped.
+  /// </summary>
+  void FailClient() {
+    if (_client != null) { try { _client.Stop(false); } catch { } _client = null; }
+    if (_clientState != LocalConnectionState.Stopped) CloseState(false);
+  }
+
   // lifecycle ------------------------------------------------------------------------------------
 
   static NetDataWriter Text(string s) { var w = new NetDataWriter(); w.Put(s); return w; }
+
+  /// <summary>
+  /// The settings both sides share; the server switches on its discovery flags afterwards.
+  /// </summary>
+  static NetManager NewManager(EventBasedNetListener listener, bool ipv6) => new NetManager(listener) {
+    IPv6Enabled = ipv6,
+    DisconnectTimeout = TimeoutMs,
+    PingInterval = 1000,
+    AutoRecycle = true,
+    EnableStatistics = true,
+  };
 
   /// <summary>
   /// Every reliable delivery mode maps to FishNet's reliable channel; everything else is
@@ -209,15 +243,9 @@
       // Unconnected messages carry discovery probes, answered by OnUnconnected.
       _sl.NetworkReceiveUnconnectedEvent += OnUnconnected;
 
-      _server = new NetManager(_sl) {
-        UnconnectedMessagesEnabled = true,
-        BroadcastReceiveEnabled = true,
-        IPv6Enabled = IPv6,
-        DisconnectTimeout = TimeoutMs,
-        PingInterval = 1000,
-        AutoRecycle = true,
-        EnableStatistics = true,
-      };
+      _server = NewManager(_sl, IPv6);
+      _server.UnconnectedMessagesEnabled = true;
+      _server.BroadcastReceiveEnabled = true;
       // Start returns false when the port cannot be bound, and that is treated the same as an
       // exception.
       if (!_server.Start(Port)) {
@@ -228,9 +256,7 @@
       ValsaVanPlugin.Log.LogError("[ValsaVan] LAN server start failed: " + e);
       _server = null;
     }
-    // A failed start still walks through Stopping to Stopped, so listeners always see a closed
-    // sequence after Starting.
-    if (_server == null) { SetServerState(LocalConnectionState.Stopping); SetServerState(LocalConnectionState.Stopped); return false; }
+    if (_server == null) { CloseState(true); return false; }
     SetServerState(LocalConnectionState.Started);
     return true;
   }
@@ -243,10 +269,7 @@
     // Host loopback: the host's own client connects to the local server and no socket is opened.
     if (string.IsNullOrEmpty(_clientAddress) || _clientAddress == "loopback") {
       // A loopback client needs a running server to talk to; otherwise it fails at once.
-      if (_serverState != LocalConnectionState.Started) {
-        SetClientState(LocalConnectionState.Stopping); SetClientState(LocalConnectionState.Stopped);
-        return false;
-      }
+      if (_serverState != LocalConnectionState.Started) { FailClient(); return false; }
       _clientIsLoopback = true;
       SetClientState(LocalConnectionState.Started);
       // The server side is told the host's client joined under ClientHostId, just as a remote peer
@@ -259,7 +282,7 @@
     // An address without a port falls back to Port.
     if (!LanCore.TryParseAddress(_clientAddress, Port, out var host, out var port)) {
       LastClientDisconnectReason = "not an address: " + _clientAddress;
-      SetClientState(LocalConnectionState.Stopping); SetClientState(LocalConnectionState.Stopped);
+      FailClient();
       return false;
     }
     try {
@@ -271,13 +294,7 @@
       };
       _cl.PeerDisconnectedEvent += OnClientDisconnected;
       _cl.NetworkReceiveEvent += OnClientReceive;
-      _client = new NetManager(_cl) {
-        IPv6Enabled = IPv6 || host.IndexOf(':') >= 0,
-        DisconnectTimeout = TimeoutMs,
-        PingInterval = 1000,
-        AutoRecycle = true,
-        EnableStatistics = true,
-      };
+      _client = NewManager(_cl, IPv6 || host.IndexOf(':') >= 0);
       if (!_client.Start()) throw new InvalidOperationException("no UDP socket could be opened");
       var w = new NetDataWriter();
       // The order string, int, ulong must match the reads in OnConnectionRequest, or every join is
@@ -291,11 +308,7 @@
     }
     // Both an exception and a null result from Connect end up here, and a started socket is
     // stopped so nothing is left running.
-    if (_clientPeer == null) {
-      if (_client != null) { try { _client.Stop(false); } catch { } _client = null; }
-      SetClientState(LocalConnectionState.Stopping); SetClientState(LocalConnectionState.Stopped);
-      return false;
-    }
+    if (_clientPeer == null) { FailClient(); return false; }
     return true;
   }
 
@@ -483,11 +496,10 @@
     };
     LastClientDisconnectReason = reason;
     _clientPeer = null;
-    // The dropped client's socket and thread go with it, so a retry does not orphan them.
-    if (_client != null) { try { _client.Stop(false); } catch { } _client = null; }
-    // Stopping and Stopped are raised only if the client is not already stopped, so an explicit
-    // StopClient that came first is not reported twice.
-    if (_clientState != LocalConnectionState.Stopped) { SetClientState(LocalConnectionState.Stopping); SetClientState(LocalConnectionState.Stopped); }
+    // The dropped client's socket and thread go with it, so a retry does not orphan them. Stopping
+    // and Stopped are raised only if the client is not already stopped, so an explicit StopClient
+    // that came first is not reported twice.
+    FailClient();
   }
 
   void OnClientReceive(NetPeer p, NetPacketReader reader, byte channel, DeliveryMethod method) {
@@ -554,33 +566,35 @@
     }
   }
 
+  /// <summary>
+  /// Hands every queued loopback packet to the server or client handler. Each buffer goes back to
+  /// the pool only after the handler returns, since handlers read the segment synchronously.
+  /// </summary>
+  void DrainLoop(bool toServer) {
+    var q = toServer ? _toServerLoop : _toClientLoop;
+    while (q.Count > 0) {
+      var pkt = q.Dequeue();
+      var data = new ArraySegment<byte>(pkt.Data, 0, pkt.Length);
+      if (toServer) HandleServerReceivedDataArgs(new ServerReceivedDataArgs(data, pkt.Channel, ClientHostId, Index));
+      else HandleClientReceivedDataArgs(new ClientReceivedDataArgs(data, pkt.Channel, Index));
+      _loopPool.Push(pkt.Data);
+    }
+  }
+
   // FishNet drives these once per frame.
 
   public override void IterateIncoming(bool asServer) {
     if (asServer) {
       if (_serverState == LocalConnectionState.Started) {
-        // Loopback packets are drained before socket events, and each buffer goes back to the pool
-        // only after the handler returns, since handlers read the segment synchronously.
-        while (_toServerLoop.Count > 0) {
-          var pkt = _toServerLoop.Dequeue();
-          HandleServerReceivedDataArgs(new ServerReceivedDataArgs(
-            new ArraySegment<byte>(pkt.Data, 0, pkt.Length), pkt.Channel, ClientHostId, Index));
-          _loopPool.Push(pkt.Data);
-        }
+        // Loopback packets are drained before socket events.
+        DrainLoop(true);
         // PollEvents runs the listener callbacks, so all connect, disconnect and receive handling
         // happens on this thread inside this call.
         _server?.PollEvents();
       }
     } else {
       if (_clientIsLoopback) {
-        if (_clientState == LocalConnectionState.Started) {
-          while (_toClientLoop.Count > 0) {
-            var pkt = _toClientLoop.Dequeue();
-            HandleClientReceivedDataArgs(new ClientReceivedDataArgs(
-              new ArraySegment<byte>(pkt.Data, 0, pkt.Length), pkt.Channel, Index));
-            _loopPool.Push(pkt.Data);
-          }
-        }
+        if (_clientState == LocalConnectionState.Started) DrainLoop(false);
       } else _client?.PollEvents();
     }
   }
